Auto-start currently looks enabled whenever the Run entry exists, even if it points at an executable that no longer exists or at an older copy of the application. After the application is moved or reinstalled elsewhere, the settings can show auto-start as on while sign-in launches nothing, or launches the wrong copy. Callers need a way to tell whether the entry actually launches the running executable. They also need a way to bring a stale entry up to date without turning auto-start on for users who never enabled it.

`IsAutoRun` reads the named value under the per-user Run key with `Registry.GetValue` and returns true whenever the result is non-null. The comment above that call already says that any value counts as enabled, even if its path names another executable. `EnableAutoRun` writes `Application.ExecutablePath + " /autoStart"`, so the stored command line is tied to wherever the executable ran from at that moment. If the application is later moved, the entry goes stale and nothing in the class can notice or correct it. The only fix available is to call `SetAutoRun(true)` again. That is wrong for callers who do not know whether the user ever opted in, because it would enable auto-start for someone who never asked for it.

I want two public entry points. The first reports whether the entry exists and matches the command line this executable would write. The second rewrites the entry only when one already exists and does not match. I am keeping `IsAutoRun` exactly as it is. Its meaning, "an entry exists", is what a settings checkbox reflects today, and narrowing it would change what callers get. The new check sits beside it as a stricter question.

For the comparison to be meaningful, both the writer and the checker have to build the command line the same way. The current code builds it inline inside `EnableAutoRun`, with the `/autoStart` argument as a bare literal. I am moving that into a private helper, `GetAutoRunCommand`, and pulling the argument into a field, `AUTO_START_ARG`, next to the other registry names. `EnableAutoRun` then calls the helper. The stored string stays byte-for-byte identical (path, a single space, `/autoStart`), so anything the application reads at startup, and entries already written by earlier runs, keep working. I am not adding quoting around the path. That would change the stored format and make every existing entry look stale.

The check, `IsAutoRunCurrent`, reads the value with the same `REG_PATH` and `regKey` and casts it with `as string`. A missing value or a non-string value therefore becomes null, and `string.Equals` returns false without throwing. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. An entry that differs from the current path only in letter case still launches this executable and should count as current. Like the rest of the class, it logs failures and returns false rather than throwing.

The repair method, `RepairAutoRun`, returns true straight away when `IsAutoRun` is false, because there is nothing to repair and opting in is not its job. It also returns true when the entry is already current. Otherwise it delegates to `EnableAutoRun`, which overwrites the value, as its comment states, and returns that method's result. One edge case: `IsAutoRun` swallows read errors and returns false, so if the key cannot be read, the repair treats the entry as absent and reports success without writing. I accept that, because writing a fresh entry in that situation would risk enabling auto-start against the user's choice. A caller that cares can compare `IsAutoRun` and `IsAutoRunCurrent` directly.

Take an executable at C:\Apps\Zenvitor.exe with the stored value "D:\Old\Zenvitor.exe /autoStart". Today `IsAutoRun` returns true and nothing else can be asked. With the new methods, `IsAutoRun` still returns true and `IsAutoRunCurrent` returns false. `RepairAutoRun` then writes "C:\Apps\Zenvitor.exe /autoStart" and returns true. If the stored value is "c:\apps\zenvitor.exe /autoStart", `IsAutoRunCurrent` returns true and the repair writes nothing. If no value exists, both checks return false, and the repair returns true without creating an entry.

`SetAutoRun`, `DisableAutoRun` and the log messages of the existing methods stay as they are. That includes the documented behaviour that disabling an already-disabled entry logs an error and returns false. The new methods are additive, so existing callers compile and behave the same. A natural caller is probably application startup, which can call the repair once. Whether that startup hook exists still has to be checked.

Tests should cover several cases. `IsAutoRunCurrent` should be false for an absent value, false for a value naming another path, true for the exact command line, and true for a case-only difference. The repair should leave an absent value absent and fix a stale path to the current command line. Finally, after `SetAutoRun(true)` the stored string should still be the executable path followed by " /autoStart".

@@ -52,6 +52,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets if auto run is enabled and its value launches the running executable.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsAutoRunCurrent()
+        {
+            try
+            {
+                string value = Registry.GetValue(REG_PATH, regKey, null) as string;
+                // Windows paths are case-insensitive, so a value differing only in case still
+                // launches this executable.
+                return string.Equals(value, GetAutoRunCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to check auto run value, " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites an existing auto run value that names another executable, e.g. after the
+        /// application was moved. Does nothing when auto run is not enabled.
+        /// </summary>
+        /// <returns>true when no value exists or the value launches the running executable.</returns>
+        public static bool RepairAutoRun()
+        {
+            if (!IsAutoRun() || IsAutoRunCurrent())
+            {
+                return true;
+            }
+
+            return EnableAutoRun();
+        }
+
         #region private methods
 
         //启用
@@ -62,7 +98,7 @@
                 RegistryKey rkeyApp = Registry.CurrentUser.CreateSubKey(RUN_SUBKEY);
                 // Overwrites any existing value, so enabling again rewrites the path of the
                 // running executable.
-                rkeyApp.SetValue(regKey, Application.ExecutablePath + " /autoStart");
+                rkeyApp.SetValue(regKey, GetAutoRunCommand());
 
                 return true;
             }
@@ -93,6 +129,12 @@
             return false;
         }
 
+        //开机启动时写入的命令行
+        private static string GetAutoRunCommand()
+        {
+            return Application.ExecutablePath + " " + AUTO_START_ARG;
+        }
+
         #endregion
 
         /// <summary>
@@ -102,6 +144,7 @@
         static readonly string REG_PATH = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         static readonly string RUN_SUBKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         static readonly string regKey = "ZenvitorStreamingAudioRecorder";
+        static readonly string AUTO_START_ARG = "/autoStart";
 
         static readonly ILog log = LogManager.GetLogger(typeof(AutoRunProcessor));
     }
